A healing letter can be lost. If a new consultation letter is created while another one is still on screen, or during the two seconds after the current one has been opened, the new letter is silently dropped. Its text is never shown and never saved. Letters that arrive this way should wait their turn, in the order they arrived. Each should appear at the letter's resting spot once the one before it has been opened and put away. Waiting letters should also survive a restart, the same way an unopened letter already does.

Today the component manages exactly one letter. Create writes the text ID to PlayerPrefs under HealingLetterIDName, seals the letter with the sprite for the given LetterType, plays the creation effect and, after a second, drifts it to LetterPosition. Tapping it triggers the "Open" animation, shows the text in the GameUI balloon, writes -1 back to the key and schedules DisableObject two seconds later. Start reads the saved ID and, if it is not -1, restores the unopened letter at LetterPosition.

The gap is the first line of Create: if gameObject.activeSelf is true, the call simply returns. The comment above it says so openly: only one letter at a time, and a call while this one is visible is ignored. "Visible" includes the two-second window after opening, because the object stays active until DisableObject runs. PlayManager calls letter.Create(position, textID, type) whenever it decides a consultation text is due. Any text it hands over during those windows is thrown away. It never reaches PlayerPrefs either, so nothing can bring it back.

Take a concrete run. Create(p, 3, A) with no letter showing gives a visible letter and HealingLetterID = 3. A moment later Create(q, 7, B) arrives. Under the present lines it returns at once, and text 7 is gone for good. The player opens letter 3, the key becomes -1, and two seconds later the object deactivates with nothing left to show. Under the new lines the second call records (7, B) in an ordered waiting list and saves that list at once. When letter 3 is opened and DisableObject fires, the component does not hide itself. It takes the next waiting entry, seals with B, places itself at LetterPosition, plays the creation effect and writes HealingLetterID = 7. The saved list is then empty.

The waiting list needs both the text ID and the LetterType, because Create receives the type from its caller rather than deriving it. I keep a small private struct pairing the two and hold them in a Queue, which needs System.Collections.Generic, so that import comes with the change. A queue gives exactly the first-in, first-out order the task asks for.

For persistence I leave the existing HealingLetterIDName key exactly as it is, with the same meaning and the same -1 sentinel. Saved games and other code probably rely on it. The lobby tests, for instance, set it to 1 and later expect -1. The waiting letters go under a separate new PlayerPrefs string key, as comma-separated "id:type" entries, with the type stored as its integer enum value. A string key is the simplest thing PlayerPrefs offers for a variable-length list. Keeping it separate means an old save, with no such key, just reads as an empty queue. PlayerPrefs.GetString without a default already returns an empty string there. Splitting that yields one empty entry, which fails the two-part parse and is skipped.

Loading is strict. Each entry must split into exactly two parts on ':', and both must pass int.TryParse, or the entry is dropped. A damaged string therefore costs only the malformed entries, not the whole queue and not the scene. Saving rebuilds the whole string from the queue each time it changes. The queue is expected to stay short, so that is cheap and keeps the file in a single obvious format.

Showing the next letter lives in one helper that returns whether it showed anything. It dequeues, looks up the text data, writes the current-letter key, resaves the queue, resets the animator with the "Idle" trigger, reseals, which also resets Opened through Sealing, restores the white colour, moves to LetterPosition and plays CreateEffect. I write HealingLetterID before resaving the queue on purpose. PlayerPrefs writes are not atomic as a pair. If the app dies between them, this order can at worst show the same letter twice after a restart, where the reverse order could lose it.

An alternative the code suggests is to store the caller's worldPosition too and replay the full Create sequence, with its one-second delay and five-second drift. I decided against it. Restored letters in Start already appear directly at LetterPosition, and a position cannot sensibly survive a restart anyway. Letters that waited in line should behave like restored ones: they appear where the player already expects the letter to sit.

Reusing the same object without deactivating it raises a new concern. Until now DisableObject always deactivated the object, so any iTween still running on it no longer mattered. Now, if a letter is opened within its first second, the pending MoveToPrimeHeart invoke still fires and starts a five-second MoveTo on the opened letter. Disabling it two seconds after the open then swaps in the next letter while that tween is probably still running. So the helper calls CancelInvoke("MoveToPrimeHeart") and iTween.Stop(gameObject) before placing the next letter, and the new letter stays put at LetterPosition.

Start gains one branch. If no unopened letter is saved but the queue has entries, the first waiting letter is shown. Only if both are empty does the object deactivate as before. Because the queue is loaded in Awake alongside TextID, it is ready by the time Start runs. If the object starts inactive in the scene, Awake probably runs only when Create first activates it, and the queue is loaded then. Create in that case shows its own letter as today, and the loaded entries wait behind it.

Several things stay exactly as they are. A Create call while no letter is showing behaves as today: same trigger, effect, colour, saved key and one-second delayed drift. OnMouseUpAsButton is untouched, so opening still clears HealingLetterID to -1 and schedules DisableObject after two seconds. The header comment and the comment in Create both become false with this behaviour, so I rewrite them to describe the waiting list and its saved form. I also note that hiding now happens only when nothing is waiting.

There are edge cases to note. Queuing the same text ID twice shows it twice, which matches what the caller asked for. A queued ID that GetTextData cannot resolve would probably fail in the same way a bad restored ID already does in Start, so I add no special handling. A Create that arrives in the two seconds between opening and disabling now joins the queue and shows in its turn, starting when DisableObject runs, instead of vanishing.

A test should pin down the following. With a letter showing, a second Create leaves HealingLetterID at the first ID and writes one entry to the queue key. After the first letter is opened and disabled, HealingLetterID holds the second ID and the queue string is empty. Several waiting letters come out in arrival order. A restart with HealingLetterID at -1 and a non-empty queue shows the first queued letter at LetterPosition. A queue string with a malformed entry among valid ones keeps the valid ones.

@@ -1,12 +1,17 @@
 /*
- * Shows a sealed letter carrying one consultation text and opens it on tap. The pending text ID is
+ * Shows a sealed letter carrying one consultation text and opens it on tap. The shown text ID is
  * kept in PlayerPrefs under HealingLetterIDName, with -1 meaning none. Create saves it, opening
  * clears it, and Start uses it to restore an unopened letter at LetterPosition after a restart.
- * When opened, the letter shows its text in a GameUI balloon and hides itself two seconds later.
+ * Letters created while one is already visible wait in arrival order under HealingLetterQueueName,
+ * saved as comma-separated "id:type" entries; each appears at LetterPosition once the one before
+ * it has been opened and put away, and waiting letters also survive a restart.
+ * When opened, the letter shows its text in a GameUI balloon and hides itself two seconds later,
+ * unless a waiting letter takes its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class HealingTalkLetter : MonoBehaviour
 {
@@ -26,6 +31,21 @@
     bool Opened = false;
 
     public static string HealingLetterIDName = "HealingLetterID";
+    public static string HealingLetterQueueName = "HealingLetterQueue";
+
+    struct PendingLetter
+    {
+        public int ID;
+        public LetterType Type;
+
+        public PendingLetter(int id, LetterType type)
+        {
+            ID = id;
+            Type = type;
+        }
+    }
+
+    Queue<PendingLetter> pendingLetters = new Queue<PendingLetter>();
 
     void Awake()
     {
@@ -33,6 +53,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         
         TextID = PlayerPrefs.GetInt(HealingLetterIDName, -1);
+        LoadQueue();
     }
 
     // Start is called before the first frame update
@@ -48,7 +69,7 @@
             transform.position = LetterPosition.position;
             gameObject.SetActive(true);
         }
-        else
+        else if (!ShowNextPending())
             gameObject.SetActive(false);
     }
 
@@ -61,8 +82,14 @@
 
     public void Create(Vector3 worldPosition, int _id, LetterType type)
     {
-        // Only one letter at a time: a call while this one is visible is ignored.
-        if (gameObject.activeSelf) return;
+        // Only one letter is shown at a time: a call while this one is visible waits in line and
+        // appears after the current letter has been opened.
+        if (gameObject.activeSelf)
+        {
+            pendingLetters.Enqueue(new PendingLetter(_id, type));
+            SaveQueue();
+            return;
+        }
 
         gameObject.SetActive(true);
 
@@ -129,6 +156,63 @@
 
     void DisableObject()
     {
+        // A letter that arrived while this one was showing takes its place instead of hiding.
+        if (ShowNextPending())
+            return;
+
         gameObject.SetActive(false);
     }
+
+    bool ShowNextPending()
+    {
+        if (pendingLetters.Count == 0)
+            return false;
+
+        PendingLetter next = pendingLetters.Dequeue();
+
+        // The object is reused without being disabled, so a drift left from the previous letter
+        // must not carry over to this one.
+        CancelInvoke("MoveToPrimeHeart");
+        iTween.Stop(gameObject);
+
+        TextID = next.ID;
+        textData = EmotionTextDataManager.Instance.GetTextData(TextID);
+
+        // Saved before the queue so an interrupted save repeats a letter rather than losing it.
+        PlayerPrefs.SetInt(HealingLetterIDName, TextID);
+        SaveQueue();
+
+        anim.SetTrigger("Idle");
+        Sealing(next.Type);
+        spriteRenderer.color = Color.white;
+        transform.position = LetterPosition.position;
+
+        CreateEffect.Play();
+        return true;
+    }
+
+    void SaveQueue()
+    {
+        List<string> entries = new List<string>();
+        foreach (PendingLetter pending in pendingLetters)
+            entries.Add(pending.ID + ":" + (int)pending.Type);
+
+        PlayerPrefs.SetString(HealingLetterQueueName, string.Join(",", entries.ToArray()));
+    }
+
+    void LoadQueue()
+    {
+        pendingLetters.Clear();
+
+        string saved = PlayerPrefs.GetString(HealingLetterQueueName);
+        foreach (string entry in saved.Split(','))
+        {
+            // Malformed entries are skipped so one bad value does not drop the whole queue.
+            string[] parts = entry.Split(':');
+            int id;
+            int type;
+            if (parts.Length == 2 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out type))
+                pendingLetters.Enqueue(new PendingLetter(id, (LetterType)type));
+        }
+    }
 }
